Someone who wants the same IL manipulator applied to the FitsFilter check of every item filter has to subscribe to each nested class separately, and repeat the whole list to unsubscribe. Missing one leaves that filter unpatched without any sign. ItemFilters should offer a single event that covers all of them, for both adding and removing, while the existing per-filter events keep working as they do.

The header comment describes the present shape: each nested static class mirrors one filter type, and each event on it stands for one constructor or method of that type. A subscription therefore reaches exactly one method body. That is right for a targeted change, but FitsFilter is the question the filters have in common, and a mod that wants to treat some item specially probably wants that treatment in all of them. Today the caller has to write out thirteen subscriptions and later thirteen matching removals. Nothing ties the two lists together, so a forgotten name on either side compiles and simply leaves one filter different from the rest.

I put one event on the outer class, EveryFitsFilter, whose accessors forward the delegate to the nested FitsFilter events. Forwarding is better than calling HookEndpointManager directly here, because each nested event already pairs its own hook delegate type with its own lookup, and repeating those pairs would create a second copy to keep in step. A loop over filter types doesn't suit either: Modify is used with a compile-time generic argument that differs for each filter. I spell the thirteen names out in the same order in add and remove, which makes the two lists easy to compare by eye.

Take a manipulator m. At present ItemFilters itself has no event, so covering everything means BySearch.FitsFilter += m, BuildingBlock.FitsFilter += m and so on through Materials. With the new event, ItemFilters.EveryFitsFilter += m makes those thirteen subscriptions, and -= m makes the thirteen removals. If a caller then writes ItemFilters.Armor.FitsFilter -= m, the Armor subscription goes and the other twelve remain, since the new event keeps no record of its own and only passes the delegate along.

Two consequences deserve care. The manipulator is applied to thirteen different bodies, so it can't assume one particular instruction sequence or rely on captured state being used only once; that belongs in the event's summary. Also, the forwards run one after another, so an exception from one of them leaves the earlier subscriptions in place and the later ones unmade. I leave that without a rollback: the same thing happens to a caller writing the list by hand, and a following -= probably clears what was registered, though how Unmodify treats a delegate it never received still has to be checked. I keep to FitsFilter alone, because display name keys and images presumably differ per filter and a shared edit to them makes little sense.

The header comment says that every accessor shares the lookup helpers and flag constants, which stops being literally true for an accessor that only forwards, so that sentence has to change too. A test should subscribe a manipulator that records the declaring type of the method it receives, expect all thirteen filter types to appear, then unsubscribe and confirm that each FitsFilter behaves as it did before.

@@ -3,7 +3,8 @@
  * mirrors one filter type, and each event on it stands for one constructor or method of that type.
  * Writing += on an event runs its add accessor, which finds the target member by reflection and
  * hands it with the manipulator to HookEndpointManager.Modify; -= finds the same member again and
- * calls Unmodify. Every accessor shares the three private lookup helpers and the two binding-flag
+ * calls Unmodify. EveryFitsFilter, on the outer class, forwards to each nested FitsFilter event.
+ * Every other accessor shares the three private lookup helpers and the two binding-flag
  * constants. Nothing is cached, so each subscription and each removal does a fresh reflection
  * lookup.
  */
@@ -74,6 +75,46 @@
 		}
 
 		/// <summary>
+		/// Applies one manipulator to the FitsFilter method of every filter below. It runs against
+		/// each filter's own IL body, so it must not assume a single instruction layout or one call.
+		/// </summary>
+		public static event ILContext.Manipulator EveryFitsFilter
+		{
+			add
+			{
+				BySearch.FitsFilter += value;
+				BuildingBlock.FitsFilter += value;
+				Furniture.FitsFilter += value;
+				Tools.FitsFilter += value;
+				Weapon.FitsFilter += value;
+				Armor.FitsFilter += value;
+				Vanity.FitsFilter += value;
+				Accessories.FitsFilter += value;
+				MiscAccessories.FitsFilter += value;
+				Consumables.FitsFilter += value;
+				GameplayItems.FitsFilter += value;
+				MiscFallback.FitsFilter += value;
+				Materials.FitsFilter += value;
+			}
+			remove
+			{
+				BySearch.FitsFilter -= value;
+				BuildingBlock.FitsFilter -= value;
+				Furniture.FitsFilter -= value;
+				Tools.FitsFilter -= value;
+				Weapon.FitsFilter -= value;
+				Armor.FitsFilter -= value;
+				Vanity.FitsFilter -= value;
+				Accessories.FitsFilter -= value;
+				MiscAccessories.FitsFilter -= value;
+				Consumables.FitsFilter -= value;
+				GameplayItems.FitsFilter -= value;
+				MiscFallback.FitsFilter -= value;
+				Materials.FitsFilter -= value;
+			}
+		}
+
+		/// <summary>
 		/// Besides the members its siblings share, BySearch exposes SetSearch, the only target in
 		/// this file that takes a string.
 		/// </summary>
